Classes that derive from LanguageStorage supply new items, but they have no say in what happens to an item once its data is loaded or just before it is saved. LoadItem and StoreItem are sealed, so a language class that wants to correct an outdated value or tidy an item before saving must push that logic into the item itself. Give derived classes an optional way to adjust each item right after it loads and right before it saves. Classes that do not use it must behave exactly as they do today.

LoadItem calls NewItem, rejects a result that is null or does not implement IStorable, calls Load on the item and returns it. StoreItem casts the item to IStorable and calls Save. Both methods are sealed overrides, so a derived class takes part only through NewItem, which runs before any stored data has reached the item. Nothing lets the storage class see an item between Load and the return, or between the request to store and Save.

That matters because some rules belong to the storage class rather than to the item. A language class may know a minimum for a setting, or a value that an older release wrote and that now means something else. Today such a rule has to live in the item's own Load and Save, even when the item type is shared by several storage classes. Values set in NewItem do not help, because Load runs afterwards and can overwrite them.

The simplest answer would be to unseal LoadItem and StoreItem, but then an override could skip the null check, the IStorable check or the Load call. The sealed methods guarantee those steps, and I want to keep that guarantee. I prefer two protected virtual methods with empty bodies, OnItemLoaded and OnItemStoring, called at fixed points by the sealed methods. They must not be abstract: DuplicateLineLanguages, TypeInitializersLanguages and other existing classes derive from LanguageStorage and would stop compiling if they had to implement new members.

Each method receives only the item, typed as object to match NewItem and StoreItem. I considered passing the DecoupledStorage as well, but then the storage class could write values beside those the item saves, and two classes would share responsibility for one stored format. With the item alone, the item's Load and Save still decide what is read and written. The return type is void for a similar reason: the object that LoadItem returns stays the one that NewItem produced and LoadItem checked.

Take an item whose Load reads a count of 0, in a language class that needs at least 1. Under the present code LoadItem returns the item with 0, and the class cannot step in. With an OnItemLoaded override that raises the count to 1, LoadItem returns the same object holding 1. On the way out, an item holding the text "get " with a trailing space is saved as "get " today, whereas an OnItemStoring override that trims it makes Save see "get". Without overrides, both results stay 0 and "get ".

Order matters in two places. In LoadItem the new call comes after both checks and after Load, so an override never sees a rejected item, and if Load throws, the override does not run. In StoreItem the cast has to come before the new call, so that an item of the wrong type still fails with InvalidCastException before any override touches it. OnItemStoring works on the live item rather than a copy, so its changes remain in memory after the save, and the documentation should say so. A derived class that already declares a method with one of these names and the same parameter would get a hiding warning; that is probably rare, but it is worth a search.

A test can use a small derived class that exposes LoadItem and StoreItem, with an item that records its Load and Save calls. It should pin down that OnItemLoaded runs once, after Load, on the very object that LoadItem returns, and that OnItemStoring runs once, before Save. It should also check that a null from NewItem still raises InvalidOperationException without reaching OnItemLoaded, and that a class overriding only NewItem sees just the Load and Save calls. LoadItem and StoreItem merely pass the storage on, so an item that ignores it needs no real backend.

@@ -27,6 +27,27 @@
 		/// </summary>
 		protected abstract object NewItem();
 		/// <summary>
+		/// Called after an item has loaded its data and before the item is returned to CodeRush.
+		/// </summary>
+		/// <param name="item">The object created by NewItem, with its data already loaded.</param>
+		/// <remarks>
+		/// <para>Override this method to adjust loaded items, for example to replace outdated values.</para>
+		/// <para>The default implementation does nothing.</para>
+		/// </remarks>
+		protected virtual void OnItemLoaded(object item) {
+		}
+		/// <summary>
+		/// Called when an item is about to be stored, before the item saves its data.
+		/// </summary>
+		/// <param name="item">The item that was originally produced by NewItem.</param>
+		/// <remarks>
+		/// <para>Override this method to adjust items before they are saved, for example to normalize their values.</para>
+		/// <para>The item is not copied, so changes made here remain in the item after it is saved.</para>
+		/// <para>The default implementation does nothing.</para>
+		/// </remarks>
+		protected virtual void OnItemStoring(object item) {
+		}
+		/// <summary>
 		/// Handles reading back your data when required by CodeRush.
 		/// </summary>
 		/// <param name="storage">Provides a place for your storage class to load its data.</param>
@@ -34,6 +55,7 @@
 		/// <remarks>
 		/// <para>Overrides the default LoadItem method and allocates every stored option object using NewItem method.</para>
 		/// <para>The created object must implement the IStorable interface; its Load function is called to let the object load its data.</para>
+		/// <para>OnItemLoaded is called afterwards to let the derived class adjust the loaded object.</para>
 		/// </remarks>
 		protected sealed override object LoadItem(DecoupledStorage storage) {
 			// A new item is built for every stored entry, so each load fills a fresh object.
@@ -46,8 +68,10 @@
 			IStorable storableItem = item as IStorable;
 			if (storableItem == null)
 				throw new InvalidOperationException(string.Format("LanguageStorage items must implement {0}.", typeof(IStorable).FullName));
-			// The item loads its own data from the storage before it is returned.
+			// The item loads its own data from the storage first, then the derived class
+			// can adjust the loaded item before it is returned.
 			storableItem.Load(storage);
+			OnItemLoaded(item);
 			return item;
 		}
 		/// <summary>
@@ -55,9 +79,15 @@
 		/// </summary>
 		/// <param name="storage">Provides a place for your storage class to save its data.</param>
 		/// <param name="item">The item that was originally produced by NewItem.</param>
-		/// <remarks>The item's IStorable.Save function is called to let the object save its data.</remarks>
+		/// <remarks>
+		/// <para>OnItemStoring is called first to let the derived class adjust the item.</para>
+		/// <para>The item's IStorable.Save function is then called to let the object save its data.</para>
+		/// </remarks>
 		protected sealed override void StoreItem(DecoupledStorage storage, object item) {
-			((IStorable)item).Save(storage);
+			// The cast comes first, so OnItemStoring never gets an item of the wrong type.
+			IStorable storableItem = (IStorable)item;
+			OnItemStoring(item);
+			storableItem.Save(storage);
 		}
 	}
 }
